Placing a streamed probe more than once should always give the same result for the same angle. Today, a probe without serialized default-rotation data takes its live box as the starting point, so a second StreamAndPlace or RotateInEditor rotates an already rotated box. Likewise, when no baked texture is stored for the requested angle, the probe keeps showing the one from its previous angle.

Every placement should start from the probe's own unrotated box, and a missing angle should show the probe's own custom texture. A box or texture changed by someone else between placements must still be respected. First placements must not change.

StreamAndPlace turns the probe on, builds a source box, rotates it through Utilities.RotateAndPlaceBounds and writes the result back into the probe's size and center. The source box has two possible origins. With _probeDataHasSerialized set it comes from _centerAtDefaultRotation and _sizeAtDefaultRotation, which placement never writes. Without the flag it comes from _probe.center and _probe.size, the very properties the method overwrites a few statements later.

That second origin is the problem. The comment above the box already says that reading the live box starts from the result of any earlier placement, yet the expression right below it does exactly that whenever the flag is off. The first call is fine, because the live box is still the authored one. From the second call on, the angle is applied relative to the last placement instead of the default rotation.

An example makes it concrete. Take an unserialized probe with center (0, 0, 0) and size (4, 3, 8), and assume that RotateAndPlaceBounds swaps x and z for a quarter turn, which is probably what it does. StreamAndPlace with deg90 gives size (8, 3, 4), which is right. Calling it again with deg90 reads (8, 3, 4) and gives (4, 3, 8), the unrotated box. Calling it with deg0 instead leaves (8, 3, 4), although the room is back at its default rotation. With the source box remembered, both deg90 calls give (8, 3, 4) and deg0 gives (4, 3, 8).

The texture swap has the same weakness in another form. When GetTextureForRotateAngle returns null, the current custom texture stays in place. On a first placement that is the probe's authored texture, a sensible fallback. After a placement at deg90 that found a texture, it is the deg90 texture. If deg180 has no texture, the probe then shows the deg90 reflection inside a box turned for deg180. What the player sees depends on the history of the probe and not on the angle asked for.

RotateInEditor carries a copy of the box code and so the same fault. There it is probably easier to run into, since an editor helper invites trying one angle after another. I want both entry points to go through one routine, so that they cannot drift apart, and I keep the existing difference that the editor path neither enables the probe nor touches its texture.

The simplest remedy would be to fill the serialized default-rotation fields on the first placement and set _probeDataHasSerialized. I decide against it. Those fields are saved data, and the flag presumably means that somebody stored the values on purpose. Setting it from an editor rotation could write a box into a scene that nobody chose to store, and from then on any hand adjustment of the probe would be ignored by placement. The remembered box belongs in ordinary private fields that are not part of the saved component.

Undoing the previous rotation before applying the next would be another route. It needs the last angle and an exact inverse from RotateAndPlaceBounds, and I would have to check how that helper treats the center before relying on it. Keeping the source box is simpler and asks nothing new of the helper.

Remembering the source once and for all has a trap, however. Somebody may resize the probe by hand after a placement, or other code may assign a new custom texture. Today such a change is picked up by the next placement, because the live values are read every time. If I captured the box once and never looked again, the next placement would silently throw that work away.

So I also remember what the last placement left on the probe. When the live box still equals that, nobody has touched it and the remembered source is good. When it differs, the live box becomes the new source, which is how it is treated now. I take the comparison value by reading center and size back from the probe after assigning them, so that any adjustment the engine makes to the values is not mistaken for an outside change. The Bounds comparison is slightly tolerant, which only means that a nudge far too small to matter goes unnoticed.

The serialized data keeps its priority. With the flag set, GetSourceBox takes the two default-rotation fields on every call, exactly the values used today, and stores them as the source as well. Storing them matters in one corner: if the flag is cleared after such a placement and the box is untouched, the next placement still starts from the default-rotation values and not from some older box remembered before the data was serialized.

The texture follows the same pattern in PlaceTexture. It first settles which texture is the probe's own, then shows the angle's texture if there is one and the probe's own otherwise. Suppose the probe is authored with texture A and stores B for deg90 and nothing for deg180. Placing at deg90 and then at deg180 shows B twice today, and will show B and then A. On a first placement at deg180 the probe's own texture is simply assigned back to it, so A stays as it does now. The method runs only under the _probeTextureIsBaked check, so probes in other modes are left alone.

Some limits remain. The remembered values live only as long as the component instance. A scene saved while an unserialized probe stands rotated will load with that rotated box as its source, and a copy made from a placed probe starts from the placed box. Undoing an editor rotation back to an earlier rotated state likewise looks like an outside change. All of these behave as they do today, and serializing the default-rotation data remains the answer to them.

Nothing changes for callers at the level of signatures. Precombine keeps an array of StreamedProbe, and the public methods keep their names and parameters, including parentPos, which StreamAndPlace does not use for the box. The comments need care, though: the file header and the summary on _probeDataHasSerialized both say that the live box is the source without serialized data, and that stops being accurate. The summary of GetTextureForRotateAngle should also admit that an angle with an empty slot yields null, because the fallback rests on that.

A test should place an unserialized probe with a non-square box at deg90 twice and expect equal boxes, then at deg0 and expect the authored one. It should resize the probe between two placements and expect the new size to be the starting point. For a custom-mode probe it should go from an angle with a texture to one without and expect the authored texture, and it should assign another texture in between and expect that one as the fallback. A last case with _probeDataHasSerialized set should confirm that the stored values win over a changed live box.

@@ -2,8 +2,9 @@
  * Enables a ReflectionProbe when its room streams in and adapts the probe to the room's rotation.
  * StreamAndPlace enables the probe and rotates its box for the given RotateAngle through
  * Utilities.RotateAndPlaceBounds. For a probe in custom mode, it also swaps in the baked texture
- * stored for that angle. The box comes from the serialized default-rotation values once
- * _probeDataHasSerialized is set, and otherwise from the probe's current center and size.
+ * stored for that angle, or the probe's own texture if none is stored. The box comes from the
+ * serialized default-rotation values once _probeDataHasSerialized is set, and otherwise from the
+ * box the probe had before it was placed. Placements therefore do not build on each other.
  * RotateInEditor applies the same box rotation without enabling the probe or changing its texture.
  */
 using System;
@@ -19,6 +20,7 @@
 {   
     /// <summary>
     /// One baked reflection texture per supported rotation, looked up by GetTextureForRotateAngle.
+    /// For an angle left empty, the probe shows the custom texture it had before it was placed.
     /// </summary>
     [Serializable]
     public class StreamedProbeTextures
@@ -30,6 +32,10 @@
     }
 
 
+    /// <summary>
+    /// Places a probe for a room's rotation. The result depends only on the requested angle and the
+    /// probe's own box and texture, not on the angles it was placed at before.
+    /// </summary>
     [RequireComponent(typeof(ReflectionProbe))]
     [DisallowMultipleComponent]
     public class StreamedProbe : MonoBehaviour
@@ -54,11 +60,30 @@
 
         /// <summary>
         /// When set, the default-rotation center and size above are the source box; otherwise the
-        /// probe's live box is used.
+        /// box the probe had before it was placed is used.
         /// </summary>
         [SerializeField]
         private bool _probeDataHasSerialized;
 
+        /// <summary>
+        /// The unrotated box that placements start from, kept up to date by GetSourceBox.
+        /// </summary>
+        private Bounds _sourceBox;
+
+        /// <summary>
+        /// The box the last placement left on the probe. A different live box means that it was
+        /// changed from outside since.
+        /// </summary>
+        private Bounds _placedBox;
+        private bool _hasPlacedBox;
+
+        /// <summary>
+        /// The same pair for the custom texture, kept up to date by PlaceTexture.
+        /// </summary>
+        private Texture _sourceTexture;
+        private Texture _placedTexture;
+        private bool _hasPlacedTexture;
+
         private void Reset()
         {
             _probe = GetComponent<ReflectionProbe>();
@@ -72,6 +97,9 @@
             _probe.enabled = false;
         }
 
+        /// <summary>
+        /// Enables the probe with the box and texture it currently has.
+        /// </summary>
         public void Stream()
         {
             if(_probe == null)
@@ -87,42 +115,54 @@
         {
             Stream();
 
-            // The probe's center and size are overwritten below, so reading the live box would
-            // start from the result of any earlier placement instead of the default rotation.
-            var bounds = new Bounds(_probeDataHasSerialized ? _centerAtDefaultRotation : _probe.center, _probeDataHasSerialized ? _sizeAtDefaultRotation : _probe.size);
-
+            PlaceBox(rotateAngle);
+
+            if (_probeTextureIsBaked)
+                PlaceTexture(rotateAngle);
+        }
+
+        /// <summary>
+        /// Specifically used for editor helper methods in ProbeEditor
+        /// </summary>
+        public void RotateInEditor(RotateAngle rotateAngle)
+        {
+            PlaceBox(rotateAngle);
+        }
+
+        private void PlaceBox(RotateAngle rotateAngle)
+        {
             // Vector3.zero is passed as the placement position; the result is written back as the
             // probe's center and size, which are relative to the probe.
-            var placedBounds = Utilities.RotateAndPlaceBounds(Vector3.zero, rotateAngle, bounds);
+            var placedBounds = Utilities.RotateAndPlaceBounds(Vector3.zero, rotateAngle, GetSourceBox());
             _probe.size = placedBounds.size;
             _probe.center = placedBounds.center;
 
-
-            if (_probeTextureIsBaked)
-            {
-                var tex = GetTextureForRotateAngle(rotateAngle);
-                // If no texture is stored for the angle, the current custom texture stays in
-                // place.
-                if (tex != null)
-                    _probe.customBakedTexture = tex;
-            }
-
-        }
-
-        /// <summary>
-        /// Specifically used for editor helper methods in ProbeEditor
-        /// </summary>
-        public void RotateInEditor(RotateAngle rotateAngle)
-        {
-            var bounds = new Bounds(_probeDataHasSerialized ? _centerAtDefaultRotation : _probe.center, _probeDataHasSerialized ? _sizeAtDefaultRotation : _probe.size);
-            var placedBounds = Utilities.RotateAndPlaceBounds(Vector3.zero, rotateAngle, bounds);
-            _probe.size = placedBounds.size;
-            _probe.center = placedBounds.center;
-        }
-
-
-        /// <summary>
-        /// Returns null for any value other than the four handled angles.
+            // Read back from the probe, so that a value adjusted by the engine does not look like
+            // a change from outside.
+            _placedBox = new Bounds(_probe.center, _probe.size);
+            _hasPlacedBox = true;
+        }
+
+        /// <summary>
+        /// Returns the box to rotate. The live box only counts while it is not the result of an
+        /// earlier placement.
+        /// </summary>
+        private Bounds GetSourceBox()
+        {
+            var liveBox = new Bounds(_probe.center, _probe.size);
+
+            if (_probeDataHasSerialized)
+                _sourceBox = new Bounds(_centerAtDefaultRotation, _sizeAtDefaultRotation);
+            else if (!_hasPlacedBox || liveBox != _placedBox)
+                _sourceBox = liveBox;
+
+            return _sourceBox;
+        }
+
+
+        /// <summary>
+        /// Returns null for an angle without a stored texture and for any value other than the
+        /// four handled angles.
         /// </summary>
         public Texture GetTextureForRotateAngle(RotateAngle angle)
         {
@@ -145,6 +185,20 @@
             }
         }
 
+        private void PlaceTexture(RotateAngle rotateAngle)
+        {
+            var liveTexture = _probe.customBakedTexture;
+            if (!_hasPlacedTexture || liveTexture != _placedTexture)
+                _sourceTexture = liveTexture;
+
+            // Without a texture for the angle, the probe's own texture is shown, not the one left
+            // over from the previous angle.
+            var tex = GetTextureForRotateAngle(rotateAngle);
+            _placedTexture = tex != null ? tex : _sourceTexture;
+            _probe.customBakedTexture = _placedTexture;
+            _hasPlacedTexture = true;
+        }
+
         public void Bake()
         {
 
